The two-stack test only covers one direction. While both a menu's page and the home page's copy of it are open, only the home page's list or order has a row tapped. The menus' list and order are tapped only after the home page's copy has closed. Nothing checks that tapping a row in the menu's list or order, while the home page's copy is still open, opens the entry page in the menu's stack and leaves the home page's stack untouched. I want that case covered for both the product list and the order. The new test must not disturb the existing one, whichever runs first.

The existing fact opens the product list from the 商品 menu and again from the home page. It taps a row in the home page's copy, checks that `ProductEntryPage` lands on `home`, and then checks that `products` still has one page. It does the same for orders: it taps the home page's order and asserts that `sales` keeps two pages. Only after `Home()` has popped the home page to its root does it tap `productList` and `lines`, the menu-side views. So the menu-side tap is only ever tested with nothing else open. The symmetric case, a menu-side tap while the home page's copy is alive, is where a shared view model or a navigation call aimed at the wrong stack would show up, and it has no check.

I want a second fact that mirrors the first. It opens the menu's list, then the home page's list, taps the menu's row, expects `ProductEntryPage` on `products`, and expects the home page's stack to keep its two pages (`HomePage` and `ProductsPage`). Then it does the same with a new order in `sales` against a new order in `home`. It expects `OrdersProductEntryPage` on `sales` and three pages on `home` (`HomePage`, `OrdersListPage`, `OrderPage`). I keep the same `Thread.Sleep(200)` before counting that the first fact uses, because a stray push would be asynchronous.

The new fact needs the same moves as the first one: going back to the home page, pressing its button for a page, and pressing 新单. Today these are local functions inside the first fact's lambda, capturing `start` and the local `home`. Copying them into the second fact would duplicate three fiddly lines. So I lift them into members of the class. `Home` and `FromHome` become instance methods that take the home stack as a parameter and use the `start` field. `New` keeps its shape as a static method. This means the first fact's calls change from `Home()` to `Home(home)` and from `FromHome(typeof(...))` to `FromHome(home, typeof(...))`. `New(sales)` and `New(home)` read the same as before. The comments that described the local functions move with them.

`Search` is hard-wired to the text S1 and asserts exactly one hit. The class fixture is shared, so the database probably keeps whatever the other fact inserted. If the second fact inserted S1 again, whichever fact runs second would find two rows and fail the count. So the second fact inserts its own product, S2, and `Search` gains an optional text parameter that defaults to "S1". With that default, `Search(products, "listViewProducts")` behaves exactly as it does now: it sets `SearchText` to "S1" and waits for one row. `Search(products, "listViewProducts", "S2")` sets "S2" and waits for one row, which only the new product should satisfy. I fix the helper's summary so it no longer claims to always search for S1.

The shared fixture also means the app shell, and with it the menus' navigation stacks, probably outlives a single fact. The first fact ends with `products` showing `ProductEntryPage` and `sales` showing `OrdersProductEntryPage`. If the new fact ran after it, `Search(products, ...)` would read the binding context of the entry page rather than the list. So the new fact pops each menu stack to its root first and waits with `Top<ProductsPage>` or, through `New`, `Top<OrdersListPage>`, before it searches.

xUnit does not promise which fact in a class runs first. If the new one went first, it would leave those same entry pages on the menus' stacks and break the first fact's `Search(products, ...)` and its count assertions. So the new fact ends by calling `Home(home)` and popping both menu stacks back to their lists, with a comment saying why. I prefer this to changing the first fact's setup, because it leaves the first fact's checks exactly as they are.

There are some edge cases. The home page's `FromHome(home, typeof(OrdersListPage))` goes through `Home`, which pops the home page's product list. This is the same "closes the home page's product list" step the first fact relies on, so the home stack count of three after the order taps is a clean number. The menu's `lines` view is captured before the home page's order opens, and it is tapped only after `Open(start, MenuItemType.Orders)` brings the menu back, matching how the first fact taps `productList` and `lines`. I also assert the pushed page type with `Top<...>(products)` and `Top<...>(sales)`, not only the untouched stack's count. That way a tap that opens nothing anywhere also fails.

What the new test pins down is the following. A tap in a menu's list or order, while the home page's copy is open, puts the entry page on the menu's own stack. The home page's stack keeps the same number of pages it had before the tap, for both products and orders. The first fact's behaviour and assertions stay the same. Only its helpers have moved, and its calls now pass `home` explicitly.

@@ -19,17 +19,26 @@
         readonly AppStart start;
         public StackTests(AppStart start) => this.start = start;
 
-        /// <summary>Searches the page on top of the stack for S1 and gives back its list.</summary>
-        static ListView Search(NavigationPage nav, string list)
+        /// <summary>Searches the page on top of the stack for the text (S1 unless told otherwise) and gives back its list.</summary>
+        static ListView Search(NavigationPage nav, string list, string text = "S1")
         {
             var vm = (BaseViewModel)nav.CurrentPage.BindingContext;
             var view = nav.CurrentPage.FindByName<ListView>(list);
             Assert.True(Wait(() => !vm.IsRefreshing));
-            vm.SearchText = "S1";
+            vm.SearchText = text;
             vm.搜索Command.Execute(null);
             Assert.True(Wait(() => !vm.IsRefreshing && (view.ItemsSource as IList)?.Count == 1));
             return view;
         }
+
+        /// <summary>Back to the home page, which closes the pages above it.</summary>
+        void Home(NavigationPage home) { Open(start, MenuItemType.Home).PopToRootAsync(); Top<HomePage>(home); }
+
+        /// <summary>Back to the home page, then its button for the page.</summary>
+        void FromHome(NavigationPage home, System.Type page) { Home(home); ((HomeViewModel)home.RootPage.BindingContext).NavigateCommand.Execute(page); }
+
+        /// <summary>Presses 新单 on the orders list on top of the stack.</summary>
+        static void New(NavigationPage nav) => ((IMenuItemController)Top<OrdersListPage>(nav).ToolbarItems.Single(t => t.Text == " 新单 ")).Activate();
 
         [Fact]
         public void A_list_or_order_in_two_stacks_opens_a_tapped_row_only_in_its_own_and_after_the_other_closes() => OnMainThread(() =>
@@ -37,14 +46,10 @@
             start.LogIn();
             start.Exec("INSERT INTO Products (BarCode, ProductName, UnitPrice, QuantityPerUnit) VALUES ('S1', N'雨伞', 9, 1)");
             var home = Open(start, MenuItemType.Home);
-            // Back to the home page, which closes the pages above it; then its button for the page.
-            void Home() { Open(start, MenuItemType.Home).PopToRootAsync(); Top<HomePage>(home); }
-            void FromHome(System.Type page) { Home(); ((HomeViewModel)home.RootPage.BindingContext).NavigateCommand.Execute(page); }
-            void New(NavigationPage nav) => ((IMenuItemController)Top<OrdersListPage>(nav).ToolbarItems.Single(t => t.Text == " 新单 ")).Activate();
 
             var products = Open(start, MenuItemType.Products);
             var productList = Search(products, "listViewProducts");
-            FromHome(typeof(ProductsPage));
+            FromHome(home, typeof(ProductsPage));
             Top<ProductsPage>(home);
             Search(home, "listViewProducts").NotifyRowTapped(0, null);
             Top<ProductEntryPage>(home);
@@ -53,7 +58,7 @@
             New(sales);
             Top<OrderPage>(sales);
             var lines = Search(sales, "listViewOrdersList");
-            FromHome(typeof(OrdersListPage)); // closes the home page's product list
+            FromHome(home, typeof(OrdersListPage)); // closes the home page's product list
             New(home);
             Top<OrderPage>(home);
             Search(home, "listViewOrdersList").NotifyRowTapped(0, null);
@@ -71,7 +76,7 @@
             Assert.Equal(2, sales.Navigation.NavigationStack.Count);
 
             // With the home page's order closed, the menus' list and order still open a row.
-            Home();
+            Home(home);
             Open(start, MenuItemType.Products);
             productList.NotifyRowTapped(0, null);
             Top<ProductEntryPage>(products);
@@ -79,5 +84,49 @@
             lines.NotifyRowTapped(0, null);
             Top<OrdersProductEntryPage>(sales);
         });
+
+        [Fact]
+        public void A_menus_list_or_order_opens_a_tapped_row_in_its_own_stack_while_the_home_pages_is_open() => OnMainThread(() =>
+        {
+            start.LogIn();
+            start.Exec("INSERT INTO Products (BarCode, ProductName, UnitPrice, QuantityPerUnit) VALUES ('S2', N'雨衣', 9, 1)");
+            var home = Open(start, MenuItemType.Home);
+
+            // The fixture is shared, so a menu's stack may still hold what the other test opened.
+            var products = Open(start, MenuItemType.Products);
+            products.PopToRootAsync();
+            Top<ProductsPage>(products);
+            var productList = Search(products, "listViewProducts", "S2");
+            FromHome(home, typeof(ProductsPage));
+            Top<ProductsPage>(home);
+            Search(home, "listViewProducts", "S2");
+            Open(start, MenuItemType.Products);
+            productList.NotifyRowTapped(0, null);
+            Top<ProductEntryPage>(products);
+            Thread.Sleep(200);
+            Assert.Equal(2, home.Navigation.NavigationStack.Count);
+
+            var sales = Open(start, MenuItemType.Orders);
+            sales.PopToRootAsync();
+            New(sales);
+            Top<OrderPage>(sales);
+            var lines = Search(sales, "listViewOrdersList", "S2");
+            FromHome(home, typeof(OrdersListPage)); // closes the home page's product list
+            New(home);
+            Top<OrderPage>(home);
+            Search(home, "listViewOrdersList", "S2");
+            Open(start, MenuItemType.Orders);
+            lines.NotifyRowTapped(0, null);
+            Top<OrdersProductEntryPage>(sales);
+            Thread.Sleep(200);
+            Assert.Equal(3, home.Navigation.NavigationStack.Count);
+
+            // Leaves the home page at its root and the menus' stacks at their lists for the other test.
+            Home(home);
+            Open(start, MenuItemType.Products).PopToRootAsync();
+            Top<ProductsPage>(products);
+            Open(start, MenuItemType.Orders).PopToRootAsync();
+            Top<OrdersListPage>(sales);
+        });
     }
 }
